The making-hero list always shows heroes in the order of the data sheet, so entries at the end of the sheet can only be reached by scrolling through everything before them. Let other UI code flip the list to show the last sheet entry first, switch back again while the screen is open, and read which order is active. Sheet order stays the default.

The list hands Init a row count taken from makingHeroIdList.Count, and its setup callback passes makingHeroIdList.GetValue(index) straight to SetMakigHeroId. Row position and key position are therefore the same number, and nothing outside can influence it. If new heroes are appended to the sheet, which is probably how it grows, the newest ones always land at the far end of the scroll.

The smallest thing that solves this is a flag that the setup callback consults when it turns a row index into a key index. I prefer that to sorting or reversing a copy of the key list: the default path keeps making exactly the same GetValue call with the same index, and there is no second list to keep in step. A serialized inspector field would be a poor fit, because the component is obtained in code through Unity3dHelper.Component<MakingHeroUI>(sender), probably being attached at that moment, so there may be no prefab instance on which to set it. A public SetReverseOrder method works for that caller, and a readable IsReverseOrder lets a toggle button show its current state.

Take a sheet with the keys 101, 102 and 103 in that order. Today row 0 gets 101 and row 2 gets 103, always. With the flag off that stays so. With it on, row 0 maps to 3 - 1 - 0 = 2 and gets 103, row 1 maps to 1 and keeps 102, and row 2 maps to 0 and gets 101. With a single key both orders map row 0 to index 0, and with no keys there are no rows to map.

Switching while the screen is open does not change the number of rows, so I don't need to call Init again; AgainAllExeCall on the panel reruns the row setup, and the callback reads the flag afresh each time. Rows should cope with receiving a different id, since a reusing panel probably does that during scrolling anyway, but that is worth checking on screen. The scroll offset is not touched by my code, so a player who is halfway down probably stays there and sees different heroes. Setting the order that is already active returns early and triggers no refresh. If the method is called before heroScrollView has been found, it only stores the choice, and the rows use it on their first setup.

The comment above Init says each row index picks the id at that position in the key list, which is no longer the whole truth, so it has to describe the reversed case too. A test should pin down that the default gives the ids in key order, that switching on gives the exact reverse, that switching off restores the first result, and that an order chosen before the list is built is honoured when it appears.

@@ -45,6 +45,27 @@
 		}
 	}
 
+	// False shows the heroes in data sheet order. True shows the last sheet entry first.
+	public bool IsReverseOrder { get; private set; }
+
+	// Before the list is built this only stores the choice, and the rows pick it up on their
+	// first setup.
+	public void SetReverseOrder(bool isReverse)
+	{
+		if(IsReverseOrder == isReverse)
+		{
+			return;
+		}
+
+		IsReverseOrder = isReverse;
+
+		if(heroScrollView != null)
+		{
+			// The row count does not change, so rerunning every row's setup is enough.
+			heroScrollView.AgainAllExeCall();
+		}
+	}
+
 	void MakingHeroList()
 	{
 		if(heroScrollView == null)
@@ -55,7 +76,8 @@
 		var makingHeroIdList = SingletonFactory<DataSheet>.Ins().GetMakingHeroDataDictionary().ToKeyList<int, DataSheet.MakingHeroData>();
 
 		// The row count equals the number of sheet keys, and each row index picks the id at that
-		// position in the key list.
+		// position in the key list, counted from the end when IsReverseOrder is set. The flag is
+		// read on every setup, so a rerun applies a changed order.
 		heroScrollView.Init(makingHeroIdList.Count, (item, index) =>
 		{
 			if(item.Target == null)
@@ -63,8 +85,9 @@
 				return;
 			}
 
+			var sheetIndex = IsReverseOrder ? makingHeroIdList.Count - 1 - index : index;
 			var makeHeroList = Unity3dHelper.Component<MakingHeroList>(item.Target);
-			makeHeroList.SetMakigHeroId(makingHeroIdList.GetValue(index));
+			makeHeroList.SetMakigHeroId(makingHeroIdList.GetValue(sheetIndex));
 			foreach(var col in makeHeroList.GetComponentsInChildren<Collider>(true))
 			{
 				// Pointing every collider's drag component at this panel, inactive children
